The treasure key pop-up sells the high bundle at its own per-key price, meant as a discount, but shows only the final cost. A player cannot tell that the larger bundle is the better deal without dividing costs by quantities. When the high bundle's per-key price is below the key item's own price, the pop-up should be able to show what the same number of keys would cost at the regular price, and the percentage saved, rounded down. With no saving, nothing extra should appear. Layouts without a place for this must keep working, and prices must not change.

The pop-up offers two bundles: the low one at the key item's own price per key, the high one at a per-key price read from BUY_KEYS_HIGH_SETTING_KEY_COST. GetSettings loads both prices, costPerKeyLow from key.hardCashPrice and costPerKeyHigh from the setting, so the comparison a player cares about is already sitting in two fields. What reaches the screen for the high bundle is only its key quantity and costLabelHigh, the latter filled with numKeysToBuyHigh times costPerKeyHigh. The relation between the two prices is never expressed.

Take a high bundle of 20 keys, a key price of 10 and a high price of 8. Today the high cost label reads 160 and nothing says that 20 keys at the regular price come to 200. With the new fields the regular cost is 200 and the savings text is "-20%", while the cost label still reads 160. That is the information that makes the larger bundle worth considering at a glance.

I want two independent labels rather than one combined sentence. A sentence such as "was 200, save 20%" needs a new localized string, and I have no such entry to rely on; a missing key would be worse than no hint at all. A bare number and a signed percentage need no translation and can be laid out separately, for example with a struck-through style on the regular cost. A few languages would place the percent sign differently, and I accept that for now.

The regular cost has to be built from costPerKeyLow, not straight from key.hardCashPrice. The field holds the price after Mathf.Max has raised it to at least 1, and costPerKeyHigh is clamped in the same way. Comparing two clamped values keeps the hint consistent with the high cost label, which already multiplies by the clamped high price. It also means the divisor in the percentage is never zero when it comes from GetSettings.

The quantity does not matter for the percentage, since it cancels out, so I compute it per key. Integer division rounds a positive result down, which is the direction I want: the pop-up should never promise more than the player gets. With a key price of 3 and a high price of 2, a bundle of 5 costs 10 against a regular 15, and the label says "-33%" rather than 34. I multiply by 100 before dividing, because dividing first would turn every real discount into zero.

There are two boundaries to settle. If the high price equals or exceeds the regular one, there is no saving, and both labels must be hidden; showing a regular cost of 200 beside a high cost of 200 or 240 would be misleading. If the saving is real but under one percent, say 250 against 249, the percentage comes out as 0. There the regular cost is still true and worth showing, but "-0%" is silly, so the percentage label follows its own condition of being above zero. That is why the two labels do not share one flag.

Hiding should happen by switching the label's game object off, not by setting an empty string. Anything parented under the label, such as a strike line or a badge, then disappears with it. The same helper switches the object on when there is something to show, so running SetupButtons again after the settings have been read afresh gives the right state in both directions. It returns early when the label is unassigned, which is the convention SetupButtons already follows for costLabelHigh, so a prefab that does not yet have these labels behaves as it does now.

One configuration deserves a thought. If the high price setting is zero, the clamp makes it 1, and against a key price of 10 the pop-up would advertise "-90%". That looks dramatic, but the high cost label is derived from the same 1, so the hint agrees with the cost next to it. Suppressing the hint in that case would hide a mistake in the setting rather than handle it, and I leave it alone.

I considered doing the arithmetic inline in SetupButtons, next to the cost text. I prefer to derive the two values in GetSettings, where the prices are settled, and keep the label step about presentation. The percentage itself becomes a small static function of two prices, with its own check for a non-positive regular price since it can be called with any integers. The opening calls elsewhere in the game go through OpenDialogStatic and the TreasureKeyPopUpOpened event, and neither needs to know about any of this.

A test can pin the percentage without a scene: 10 and 8 give 20, 3 and 2 give 33, 250 and 249 give 0, equal prices give 0, a higher discount price gives 0, and a regular price of 0 gives 0. With labels attached, I would check that 20 keys at 10 and 8 show 200 and "-20%", that both labels are inactive at equal prices, and that leaving them unassigned raises no exception. The prefab still has to have the new labels placed and assigned before players see anything.

@@ -1,7 +1,9 @@
 /*
  * Offers treasure keys for hard currency in two bundles, a low one priced at the key item's own
  * price per key and a high one at a per-key price from a setting. On Start it loads the key item
- * and settings, fills the quantity and cost labels, and records a view stat. Each buy button runs
+ * and settings, fills the quantity and cost labels, and records a view stat. When the high bundle's
+ * per-key price is below the key item's own price, optional labels also show what the same keys
+ * would cost at that own price and the percentage saved. Each buy button runs
  * the inventory purchase flow and, on success, sprays key visuals and records stats. Opening
  * through OpenDialogStatic hides the game-of-chance reward bubbles and raises
  * TreasureKeyPopUpOpened, and destroying the pop-up shows the bubbles again.
@@ -18,12 +20,19 @@
     public UILabel keyQuantityLabelHigh;
     public UILabel costLabelHigh;
 
+    // Optional: the high bundle's cost at the key item's own price, and the percentage saved against
+    // it. Either may be left unassigned; each is hidden when it has no saving to show.
+    public UILabel regularCostLabelHigh;
+    public UILabel savingsPercentLabelHigh;
+
     private ProtoInventoryItem key;
     private int numKeysToBuyLow;
     private int numKeysToBuyHigh;
 
     private int costPerKeyHigh;
     private int costPerKeyLow;
+    private int regularCostHigh;
+    private int savingsPercentHigh;
     private string hardCurrency;
 
 
@@ -60,6 +69,10 @@
         costPerKeyHigh = Mathf.Max((int)PelneVexDatabase.GetSetting(BUY_KEYS_HIGH_SETTING_KEY_COST), 1);
         costPerKeyLow = Mathf.Max(key.hardCashPrice, 1);
         hardCurrency = (string)PelneVexDatabase.GetSetting("HardCostCurrency");
+
+        // Both use the clamped prices, so they agree with the cost shown for the high bundle.
+        regularCostHigh = numKeysToBuyHigh * costPerKeyLow;
+        savingsPercentHigh = GetSavingsPercent(costPerKeyLow, costPerKeyHigh);
     }
 
     public void SetupButtons()
@@ -86,6 +99,50 @@
         {
             costLabelHigh.text = WellezoConvert.ToStringInvariant(numKeysToBuyHigh * costPerKeyHigh);
         }
+
+        SetupSavingsLabels();
+    }
+
+    /// <summary>
+    /// Shows what the high bundle saves against the key item's own price, or hides the labels when
+    /// it saves nothing.
+    /// </summary>
+    private void SetupSavingsLabels()
+    {
+        bool hasSaving = costPerKeyHigh < costPerKeyLow;
+        SetOptionalLabel(regularCostLabelHigh, hasSaving, WellezoConvert.ToStringInvariant(regularCostHigh));
+
+        // A saving below one percent rounds down to 0, and "-0%" is not worth showing.
+        SetOptionalLabel(savingsPercentLabelHigh, savingsPercentHigh > 0, "-" + WellezoConvert.ToStringInvariant(savingsPercentHigh) + "%");
+    }
+
+    private static void SetOptionalLabel(UILabel label, bool visible, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Whole percentage by which discountPrice is below regularPrice, or 0 if it is not below it.
+    /// </summary>
+    public static int GetSavingsPercent(int regularPrice, int discountPrice)
+    {
+        if (regularPrice <= 0 || discountPrice >= regularPrice)
+        {
+            return 0;
+        }
+
+        // Integer division rounds down, so the saving is never overstated.
+        return (regularPrice - discountPrice) * 100 / regularPrice;
     }
 
     /// <summary>
